The design scheme dropdown in the web report designer can contain entries that users cannot tell apart. When a scheme has no display text, its entry starts with nothing before the separator. When two schemes have the same display text, both entries carry the same name. Since that name is what people choose by, they can end up picking the wrong scheme.

Every entry should have a usable name: fall back to the scheme's key when the text is blank, and add the key in parentheses when names collide. Schemes with unique names, the order and the internal values must stay unchanged.

The display text of a dropdown entry is currently put together in one expression: the value of the pair, a "|" separator, and the last element of the details string split at the arrow. Nothing looks at whether the value is usable as a name. The key is cleaned of quotes just above, but that cleaned key serves only to build the "ContentsDetails_" property name. So the one thing that identifies a scheme never reaches the text when the value fails to do so.

Two situations follow from that. If the value is null, empty or only spaces, the entry has no readable name at all. If two pairs have the same value, their entries differ only in the part after the separator, and not even there when the details end in the same segment. In both cases InternalValue still tells the schemes apart, but a person choosing from the list probably sees only the display text.

Take a scheme with key "B" in quotes, an empty value and details "x⇒y". At present its DisplayName is "|y". With the fallback it becomes "B|y". Now take keys A and B, both with value "Blue", with details ending in y and z. At present they give "Blue|y" and "Blue|z"; afterwards they give "Blue (A)|y" and "Blue (B)|z". A scheme with value "Green" that nobody else uses gives "Green|y" before and after.

The blank case can be settled from a single pair, but the collision cannot: whether a name is ambiguous depends on all the other schemes. The loop in GetDesignSchemes handles one pair at a time, so by the time it meets the second "Blue" the first entry is already built. I therefore collect the pairs into a list, group them by name, and keep the names that occur more than once in a set. The second loop then passes that set to GenerateDesignSchemeItem. Numbering repeats as they turn up would avoid the extra pass, but a number says nothing about which scheme is meant and would shift if the order changed. The key is already at hand and belongs to the scheme itself.

I also considered appending the key to every entry, which needs no comparison at all. That would change the text of schemes that read perfectly well today, for no benefit to the user. Limiting the suffix to names that really collide leaves every unique, non-blank value exactly as it is. The names are compared exactly, so "Blue" and "blue" count as different. They do look different on screen, and I prefer not to guess at looser rules.

The fallback has to happen before the names are grouped, because it can itself cause a collision. Suppose scheme A has no value and scheme B has the value "A". Both are then named "A". Writing "A (A)" for the first would look silly, so I leave the suffix off when the name already equals the key; the results start with "A" and "A (B)", which are distinct. I also leave it off when the cleaned key is empty, since "Blue ()" helps nobody. Some collisions remain possible, such as two keys that clean to the same text, or a value that happens to be written like a suffixed name. I accept those, as InternalValue still carries the raw key.

Both the details lookup and the name now need the cleaned key, so the replacing of quotes and trimming moves into a small helper, with its comment. The lookup keeps asking for the same property names as before. The suffix goes in front of the separator and the details segment stays last, so the overall shape of DisplayName holds. Whatever reads that text on the client probably splits it at "|"; it still has to be checked that nothing there compares the name part with a stored text.

The public surface does not move. WebReportDesignerController holds the service through IDesignSchemeService and creates it with a parameterless constructor, and both remain valid. GetDesignSchemes keeps its signature, and the new parameter is on a private static helper. An empty parameter still gives an empty list, because both loops then simply do nothing. The order of the entries follows the collected list, which follows the order of the pairs.

A test should pin down a unique name that stays untouched, a null and a blank value that fall back to the cleaned key, and two equal values that both receive their keys. It should also cover the case where a fallback meets another scheme's value, so that exactly one of the two gets a suffix. In all of them it should assert that InternalValue is the raw key, quotes included, and that the order matches the input.

@@ -2,8 +2,9 @@
  * Builds the dropdown entries for design schemes from the project parameter named
  * "LL.DesignScheme". GetDesignSchemes returns null when the instance, the current project or that
  * parameter is missing. Otherwise it maps each key/value pair of the parameter through
- * GenerateDesignSchemeItem. That helper joins the value with the last segment of a per-scheme
- * "ContentsDetails_" property.
+ * GenerateDesignSchemeItem. That helper joins the scheme's name with the last segment of a
+ * per-scheme "ContentsDetails_" property. The name is the value of the pair, or the cleaned key
+ * when the value is blank; names shared by several schemes get the cleaned key as a suffix.
  */
 using System.Collections.Generic;
 using evrilix.Reporting.Designer;
@@ -20,7 +21,7 @@
     internal class DesignSchemeService : IDesignSchemeService
     {
         /// <summary>
-        /// Gets the Design Schemes
+        /// Gets the Design Schemes, named so that they can be told apart in the dropdown
         /// </summary>
         /// <returns></returns>
         public List<PropertyGridItemDropdownValue> GetDesignSchemes(IWebReportDesignerInstance instance)
@@ -48,10 +49,22 @@
 
             List<PropertyGridItemDropdownValue> lstDropdownValues = new List<PropertyGridItemDropdownValue>();
 
-            // If the parameter has no values, the result is an empty list, not null.
+            // All pairs are collected first, because a name is only ambiguous in view of the others.
+            var schemes = new List<KeyValuePair<string, string>>();
             foreach (var propValue in designSchemePropVal)
             {
-                var designSchemeItem = GenerateDesignSchemeItem(propDesignScheme, propValue);
+                schemes.Add(propValue);
+            }
+
+            var ambiguousNames = new HashSet<string>(schemes
+                .GroupBy(scheme => GetSchemeName(scheme))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            // If the parameter has no values, the result is an empty list, not null.
+            foreach (var scheme in schemes)
+            {
+                var designSchemeItem = GenerateDesignSchemeItem(propDesignScheme, scheme, ambiguousNames);
                 lstDropdownValues.Add(designSchemeItem);
             }
 
@@ -63,22 +76,45 @@
         /// </summary>
         /// <param name="propDesignScheme">the propertygrid which needs to be filled with items</param>
         /// <param name="propValue">the designscheme</param>
+        /// <param name="ambiguousNames">the names which are shared by more than one designscheme</param>
         /// <returns>the gernated item</returns>
-        private static PropertyGridItemDropdownValue GenerateDesignSchemeItem(ProjectParameter propDesignScheme, KeyValuePair<string, string> propValue)
+        private static PropertyGridItemDropdownValue GenerateDesignSchemeItem(ProjectParameter propDesignScheme, KeyValuePair<string, string> propValue, HashSet<string> ambiguousNames)
         {
-            // Quotes become spaces and are then trimmed from the ends, so a key "\"A\"" becomes A
-            // for the details lookup.
-            string schemeKey = propValue.Key.Replace('"', ' ').Trim();
+            string schemeKey = GetSchemeKey(propValue);
             string contentsValue = propDesignScheme.GetProperty("ContentsDetails_" + schemeKey, true);
             // Split always returns at least one element, so the last index is valid; with no
-            // arrow, the whole details string is used. For example, "x⇒y" with value V gives
+            // arrow, the whole details string is used. For example, "x⇒y" with name V gives
             // "V|y".
             string[] contentsValueAsArray = contentsValue.Split('⇒');
-            string propVal = propValue.Value + "|" + contentsValueAsArray[contentsValueAsArray.Length - 1];
 
-            // InternalValue keeps the untouched key, quotes included; only the details lookup uses
-            // the cleaned key.
+            // The suffix is left out where it would be empty or only repeat the name.
+            string schemeName = GetSchemeName(propValue);
+            if (ambiguousNames.Contains(schemeName) && schemeKey.Length > 0 && schemeKey != schemeName)
+            {
+                schemeName += " (" + schemeKey + ")";
+            }
+            string propVal = schemeName + "|" + contentsValueAsArray[contentsValueAsArray.Length - 1];
+
+            // InternalValue keeps the untouched key, quotes included; only the details lookup and
+            // the name use the cleaned key.
             return new PropertyGridItemDropdownValue { InternalValue = propValue.Key, DisplayName = propVal };
+        }
+
+        /// <summary>
+        /// Gets the key of a designscheme without its quotes
+        /// </summary>
+        private static string GetSchemeKey(KeyValuePair<string, string> propValue)
+        {
+            // Quotes become spaces and are then trimmed from the ends, so a key "\"A\"" becomes A.
+            return propValue.Key.Replace('"', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Gets the name of a designscheme, which is its cleaned key when the value is blank
+        /// </summary>
+        private static string GetSchemeName(KeyValuePair<string, string> propValue)
+        {
+            return string.IsNullOrWhiteSpace(propValue.Value) ? GetSchemeKey(propValue) : propValue.Value;
         }
     }
 }
